Committing on the router panel writes every configured value for the port's network, including values nobody touched. If the fields are still empty because a read is running, an empty node address is sent. A slow read can also fill the fields after a newer refresh has started, so another port's addresses may be shown and committed.

Commit should write only values changed since the last read, after listing them old and new and asking for confirmation. Declining writes nothing. With no changes it just rereads. An overtaken read, including its error, should be ignored.

The commit path today has no notion of what the user changed. CommitData starts four writes: address source, node address, subnet mask and gateway. Each looks only at the current state of its own field and at the network type. The address source goes out whenever something is selected, and after a good read of a router that supports it something normally is. So pressing Commit after changing one field sends all of them.

Take a port on EtherNet/IP that reads as static source, address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.0.1. The user changes the gateway to 10.0.0.254 and commits. The present lines write the source, 10.0.0.5, 255.255.255.0 and 10.0.0.254, all at the same time. Three of those writes carry nothing the user meant to say, and each is a chance to fail, or to overwrite something that another tool changed since the read.

The node address is worse, because it has no blank check. ClearValues empties every field before a read, and nothing in CommitData knows whether a read is still running. On DeviceNet or ControlNet, a commit in that window passes an empty string to SingleByteAddressConfig; on EtherNet/IP the same happens to IPAddressConfig. The device or the write call probably rejects it, but sending it at all is wrong.

The second weakness is in the read. UpdateLiveData awaits the result and then fills the fields without asking whether it is still the latest read. Suppose a read for a port at 10.0.0.5 is slow, and a read for another port at 10.0.0.9 starts and finishes first. The slow one then puts 10.0.0.5 into fields that now stand for the second port. Since the commit uses whatever m_router holds at that moment, it would write the first port's address to the second port.

Both problems come down to knowing what the fields represent. I want a record of the configured fields as they stood when the program last set them, and a guarantee that the record and the fields come from the newest refresh. Comparing against that record tells me what the user edited. Without the guarantee the comparison is worthless, because an overtaken read would replace the record too, and the foreign values would then count as unedited.

I take the record from the controls themselves, not from the data that was read. A datum's String could be null where the text property gives an empty string, and the combo box might not accept a value outside its list. Reading back what the controls hold means an untouched field always equals its record. It is taken at the end of ClearValues, after a successful fill, and once in the constructor so it is never missing.

Taking it after a clear as well matters for failed reads. If a read fails the fields stay empty, and a user can today still type an address and commit it. With an empty record, a typed 10.0.0.7 differs from the empty text and is still offered for writing. Refusing to commit until a read has succeeded would be simpler to explain, but it would take away the one way to set an address on a device whose values cannot all be read.

For overtaken reads I use a counter that RefreshData raises before its check for a missing router. Each read keeps the number it started with and stops if the number has moved on. Comparing the router object alone would miss two reloads of the same port, where the older result could still land on top of the newer one and wipe out fresh typing. Raising the counter before the router check also retires a running read when the new port has no router. The check sits ahead of the success test, so an overtaken read's error is dropped too; a message about a read that has been replaced only misleads.

Confirmation fits this panel because a wrong network address can cut off the very connection being used. CommitData gathers descriptions and writes in two parallel lists, the same pairing that setItems and readItems already use. For the gateway example the dialog holds one line, Gateway address: "10.0.0.1" -> "10.0.0.254", and only that write starts once OK is pressed. The quotes make an empty value readable without a special case. For the commit during a running read, the empty address equals its empty record, so no question appears and nothing is sent.

The message box keeps the dispatcher running, so a read already in flight can finish while the question is on screen and refill the fields. If the writes took their text from the controls afterwards, they could send something other than what the user approved. That is why the values and the router are captured before the question, and the commit methods receive them as arguments. The text shown and the text written come from the same captured object.

The existing rules stay where they make sense. A blank mask or gateway is still never written, and it is not listed either, so the dialog does not promise a write that will not happen. An address the user deliberately empties differs from its record, so it is listed and sent as it is now, and any rejection shows its message. DeviceNet and ControlNet use the byte address, EtherNet/IP uses the IP values, and other networks get only the address source. The approved writes still start together, and each still reports its own failure.

I considered keeping the four methods with their guards and adding a changed test to each. That would be smaller, but the dialog needs the same decisions before anything is written, so every network and blank rule would exist twice and could drift apart. Putting the decisions in one method leaves each commit method with a single write and its error message. It also splits the node address method in two, one for the byte address and one for the IP address. I keep five small methods instead of one shared one because the write call is given different kinds of targets, and I have not checked that they share a usable type.

After declining, the fields are left alone so the user can correct a typo and commit again. After the writes, or when there is nothing to write, the fields are cleared and reread as before. One consequence to accept is that pressing Commit on an unchanged value no longer sends it again. The control is hosted as a workspace item built from a node, and that constructor keeps its signature, so the host needs no change.

Tests should pin down that an untouched panel causes no write and no question, that one changed field yields exactly one write with the captured text, and that declining yields none. They should also cover a cleared mask, which is neither listed nor sent, and typing after a failed read. For the read side, two reads completing in reverse order must leave the newer values in the fields, and a failing older read must show no message. The message box is called directly, so the confirmation part probably has to be checked by hand or through UI automation.

@@ -5,7 +5,8 @@
  * Choosing a port fetches its router, toggles the not-supported and data panels, and starts a
  * background read. The read builds a list of the supported values and a matching list of field
  * setters, reads the values together, and fills the fields in order or shows an error. Commit
- * writes the edited fields concurrently, then clears and rereads everything.
+ * lists the values edited since the last read for confirmation, writes those concurrently, then
+ * clears and rereads everything. A read that a newer refresh has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,29 @@
         /// skipped.
         /// </summary>
         private IDsiRouterClass m_router;
+        /// <summary>
+        /// Raised by every refresh. A read whose number is no longer current has been overtaken.
+        /// </summary>
+        private int m_readNumber;
+        /// <summary>
+        /// The editable fields as the last clear or successful read left them. A field that differs
+        /// from this has been edited by the user.
+        /// </summary>
+        private ConfigValues m_readValues;
+
+        private sealed class ConfigValues
+        {
+            public object Source { get; set; }
+            public string ByteAddress { get; set; }
+            public string IPAddress { get; set; }
+            public string SubnetMask { get; set; }
+            public string GatewayAddress { get; set; }
+        }
+
         public DsiRouterTest()
         {
             InitializeComponent();
+            m_readValues = CaptureConfigValues();
         }
 
 
@@ -81,6 +102,8 @@
 
         private void RefreshData()
         {
+            // Raised even when there is no router, so a read still running for another port is dropped.
+            m_readNumber++;
             if (m_router.IsNull())
             {
                 return;
@@ -106,6 +129,7 @@
         private async  Task UpdateLiveData()
         {
             ClearValues();
+            int readNumber = m_readNumber;
             List<Action<Datum>> setItems = new List<Action<Datum>>();
             List<IChangingData> readItems = new List<IChangingData>();
             if (m_router.AddressSourceConfig.IsSupported)
@@ -160,6 +184,11 @@
                     return readItems.ReadAllRetry(t);
                 }, token).AsResponse(true);
 
+                // The fields now belong to a newer refresh, so neither the values nor the error of
+                // this read apply any more.
+                if (readNumber != m_readNumber)
+                    return;
+
                 if (readResults.Result.IsSuccess())
                 {
                     for (int i = 0; i < setItems.Count; i++)
@@ -168,6 +197,7 @@
                         // are filled all at once or not at all.
                         setItems[i](readResults.Data[i]);
                     }
+                    m_readValues = CaptureConfigValues();
                 }
                 else
                 {
@@ -182,7 +212,7 @@
         private void ClearValues()
         {
             AddressSourceActual.Text = string.Empty;
-            // An index of -1 clears the combo box selection. CommitAddressSource treats that state
+            // An index of -1 clears the combo box selection. QueueEdits treats that state
             // as nothing to write.
             AddressSourceConfig.SelectedIndex = -1;
             ActualByteAddress.Text = string.Empty;
@@ -193,6 +223,7 @@
             ConfigGatewayAddress.Text = string.Empty;
             ConfigIPAddress.Text = string.Empty;
             ConfigSubnetAddress.Text = string.Empty;
+            m_readValues = CaptureConfigValues();
         }
 
         private void ReloadData(object sender, RoutedEventArgs e)
@@ -201,93 +232,125 @@
         }
 
         /// <summary>
-        /// All four writes are started before any of them is awaited, so they run concurrently.
-        /// Each write shows its own error message. The fields are then cleared and reread so they
-        /// reflect the device.
+        /// Writes only the values edited since the last read, once the user has confirmed them. All
+        /// writes are started before any of them is awaited, so they run concurrently, and each shows
+        /// its own error message. The fields are then cleared and reread so they reflect the device.
+        /// Declining writes nothing and leaves the fields alone.
         /// </summary>
         private async void CommitData(object sender, RoutedEventArgs e)
         {
-            List<Task> commitTasks = new List<Task>();
-            commitTasks.Add(CommitAddressSource());
-            commitTasks.Add(CommitNetworkNodeAddress());
-            commitTasks.Add(CommitNetworkMaskAddress());
-            commitTasks.Add(CommitGatewayAddress());
-
-            await Task.WhenAll(commitTasks);
+            List<string> changes = new List<string>();
+            List<Func<Task>> writes = new List<Func<Task>>();
+            QueueEdits(changes, writes);
+
+            if (writes.Count > 0)
+            {
+                string question = "Write these changes to the device?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                if (System.Windows.MessageBox.Show(question, "Commit", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                    return;
+
+                List<Task> commitTasks = new List<Task>();
+                foreach (Func<Task> write in writes)
+                    commitTasks.Add(write());
+                await Task.WhenAll(commitTasks);
+            }
             ClearValues();
             RefreshData();
         }
 
-        private async Task CommitAddressSource() 
-        {
+        /// <summary>
+        /// changes and writes are parallel lists: the text at index i describes the write at index i.
+        /// The router and the values are captured here, because a running read can still refill the
+        /// fields while the confirmation is open.
+        /// </summary>
+        private void QueueEdits(List<string> changes, List<Func<Task>> writes)
+        {
+            IDsiRouterClass router = m_router;
+            ConfigValues read = m_readValues;
+            ConfigValues edited = CaptureConfigValues();
+
             // A write happens only when an address source is selected.
-            if(AddressSourceConfig.SelectedIndex != -1)
-            {
-                var result = await DataExtensions.WriteAsync(m_router.AddressSourceConfig, (AddressSource)AddressSourceConfig.SelectedItem);
-                 if(!result.IsSuccess())
-                {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-                }
-            }
-        }
-
-        private async Task CommitNetworkNodeAddress() 
-        {
-
-            // DeviceNet and ControlNet take the single-byte address, and EtherNet/IP takes the IP address
-            // text; other network types write nothing.
-            if (m_router.Network == NetworkType.DeviceNet || m_router.Network == NetworkType.ControlNet)
-            {
-                // This write is not guarded by a blank-text check, unlike the subnet and gateway
-                // writes. An empty text box is still written on these networks.
-                var result = await DataExtensions.WriteAsync(m_router.SingleByte.SingleByteAddressConfig, ConfigByteAddress.Text);
-                if (!result.IsSuccess())
-                {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-                }
-              
-            }
-            else if (m_router.Network == NetworkType.EthernetIP)
-            {
-                var result = await DataExtensions.WriteAsync(m_router.Ipv4.IPAddressConfig, ConfigIPAddress.Text);
-                if (!result.IsSuccess())
-                {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-                }
-            }
-
+            if (edited.Source != null)
+                QueueIfEdited(changes, writes, "Address source", read.Source, edited.Source,
+                    () => CommitAddressSource(router, (AddressSource)edited.Source));
+
+            // DeviceNet and ControlNet take the single-byte address, and EtherNet/IP takes the IPv4
+            // values; other network types write no address.
+            if (router.Network == NetworkType.DeviceNet || router.Network == NetworkType.ControlNet)
+            {
+                QueueIfEdited(changes, writes, "Node address", read.ByteAddress, edited.ByteAddress,
+                    () => CommitByteAddress(router, edited.ByteAddress));
+            }
+            else if (router.Network == NetworkType.EthernetIP)
+            {
+                QueueIfEdited(changes, writes, "IP address", read.IPAddress, edited.IPAddress,
+                    () => CommitIPAddress(router, edited.IPAddress));
+                // A blank subnet mask or gateway is never written, so it is not listed either.
+                if (edited.SubnetMask.Trim() != string.Empty)
+                    QueueIfEdited(changes, writes, "Subnet mask", read.SubnetMask, edited.SubnetMask,
+                        () => CommitNetworkMaskAddress(router, edited.SubnetMask));
+                if (edited.GatewayAddress.Trim() != string.Empty)
+                    QueueIfEdited(changes, writes, "Gateway address", read.GatewayAddress, edited.GatewayAddress,
+                        () => CommitGatewayAddress(router, edited.GatewayAddress));
+            }
+        }
+
+        private static void QueueIfEdited(List<string> changes, List<Func<Task>> writes, string name, object readValue, object editedValue, Func<Task> write)
+        {
+            if (object.Equals(readValue, editedValue))
+                return;
+            changes.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: \"{1}\" -> \"{2}\"", name, readValue, editedValue));
+            writes.Add(write);
+        }
+
+        private ConfigValues CaptureConfigValues()
+        {
+            return new ConfigValues
+            {
+                Source = AddressSourceConfig.SelectedItem,
+                ByteAddress = ConfigByteAddress.Text,
+                IPAddress = ConfigIPAddress.Text,
+                SubnetMask = ConfigSubnetAddress.Text,
+                GatewayAddress = ConfigGatewayAddress.Text
+            };
+        }
+
+        private async Task CommitAddressSource(IDsiRouterClass router, AddressSource source)
+        {
+            var result = await DataExtensions.WriteAsync(router.AddressSourceConfig, source);
+            if (!result.IsSuccess())
+                BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
+        }
+
+        private async Task CommitByteAddress(IDsiRouterClass router, string address)
+        {
+            var result = await DataExtensions.WriteAsync(router.SingleByte.SingleByteAddressConfig, address);
+            if (!result.IsSuccess())
+                BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
+        }
+
+        private async Task CommitIPAddress(IDsiRouterClass router, string address)
+        {
+            var result = await DataExtensions.WriteAsync(router.Ipv4.IPAddressConfig, address);
+            if (!result.IsSuccess())
+                BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
         }
         
         
-        private async Task CommitNetworkMaskAddress() 
-        {
-            // The write is skipped when the text is blank or only whitespace, or when the network
-            // is not EtherNet/IP.
-            if (ConfigSubnetAddress.Text.Trim() != string.Empty  && m_router.Network == NetworkType.EthernetIP)
-            {
-                var result = await DataExtensions.WriteAsync(m_router.Ipv4.SubnetMaskConfig, ConfigSubnetAddress.Text);
-                if (!result.IsSuccess())
-                {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-                }
-            }
-
-
+        private async Task CommitNetworkMaskAddress(IDsiRouterClass router, string mask)
+        {
+            var result = await DataExtensions.WriteAsync(router.Ipv4.SubnetMaskConfig, mask);
+            if (!result.IsSuccess())
+                BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
         }
         
         
-        private async Task CommitGatewayAddress() 
-        {
-            // This uses the same guard as the subnet mask: the text must be non-blank and the
-            // network must be EtherNet/IP.
-            if (ConfigGatewayAddress.Text.Trim() != string.Empty && m_router.Network == NetworkType.EthernetIP)
-            {
-                var result = await DataExtensions.WriteAsync(m_router.Ipv4.GatewayAddressConfig, ConfigGatewayAddress.Text);
-                if (!result.IsSuccess())
-                {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
-                }
-            }
+        private async Task CommitGatewayAddress(IDsiRouterClass router, string address)
+        {
+            var result = await DataExtensions.WriteAsync(router.Ipv4.GatewayAddressConfig, address);
+            if (!result.IsSuccess())
+                BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
         }
 
     }
